The OrthoScaleStrategy property translates between /OB names and strategies in both directions, but its two halves are written differently. Reading walks an if/else chain over a pre-set variable, while writing uses a switch whose Absolute case exists only as an initial value. Make both directions read alike, with the Absolute fallback explicit in each, so they are easy to compare. Results must not change.

The OrthoScaleStrategy getter sets a local called value to Absolute, reads /OB into n, and then tests n against "/W", "/H", "/Min" and "/Max" in an else-if chain, each branch overwriting the local until one return at the end. The setter does the opposite translation with a switch, but it starts n at "/Absolute" and relies on no case matching to leave it there. Both are correct. The trouble is that they are two halves of one mapping, and checking that they agree means comparing a chain with a switch and remembering that the fifth strategy lives in an initialiser on each side.

I want each half to be a switch whose last branch is the Absolute fallback. In the getter every case can return its strategy directly, which does away with the mutable local and the braces around each assignment. In the setter n loses its initial value and a default branch assigns "/Absolute". A useful side effect is that the compiler then insists every branch of the setter's switch gives n a value before it is used, so a strategy added later with a forgotten assignment fails to build instead of quietly becoming absolute.

The other route is a single lookup table used in both directions. That would remove the repetition of names entirely, but reading would need a search by name, writing a search by strategy, and each would still need its own fallback. For five fixed names that is more machinery than the property deserves. Two parallel switches keep the code plain and put the pairs in the same order, from Width to Max.

The behaviour to protect is mostly in the fallbacks. With /OB set to "/Min", the present getter fails the first two comparisons and ends with Min; the new one goes to the "/Min" case and returns Min. With "/Foo", the chain matches nothing and the starting Absolute survives; in the switch the default branch returns Absolute. A missing /OB is read as an empty string and takes the same path, and so does "/Absolute" itself, which has no test of its own today and needs none afterwards. In the setter, Absolute still gives "/Absolute", and so does a number cast to the enum that matches none of the listed strategies. String comparison stays case-sensitive, so "/min" still reads as Absolute.

Nothing else has to move. Pdf3DView builds a projection from an existing dictionary and stores the projection's dictionary back under its own key, so documents already holding an /OB entry go through this getter, and it has to accept the same names as before. A test should set each of the five strategies and read it back, then read a projection with no /OB and one with an unknown name, expecting Absolute both times. An undefined enum value passed to the setter is worth one more case, since that is the path the new default branch takes over from the initialiser.

@@ -184,32 +184,24 @@
 			get
 			{
 				// A missing /OB or an unrecognised name reads as Absolute.
-				Pdf3DProjectionOrthoScaleStrategy value = Pdf3DProjectionOrthoScaleStrategy.Absolute;
 				string n = dictionary.SelectSolution("/OB", "");
-				
-				if(n== "/W")
-				{
-					value = Pdf3DProjectionOrthoScaleStrategy.Width;
-				}
-				else if (n == "/H")
-				{
-					value = Pdf3DProjectionOrthoScaleStrategy.Height;
-				}
-				else if (n == "/Min")
-				{
-					value = Pdf3DProjectionOrthoScaleStrategy.Min;
-				}
-				else if (n == "/Max")
-				{
-					value = Pdf3DProjectionOrthoScaleStrategy.Max;
-				}
-
-				return value;
-			}
-			set
-			{
-				// default is absolute
-				string n = "/Absolute";
+				switch (n)
+				{
+					case "/W":
+						return Pdf3DProjectionOrthoScaleStrategy.Width;
+					case "/H":
+						return Pdf3DProjectionOrthoScaleStrategy.Height;
+					case "/Min":
+						return Pdf3DProjectionOrthoScaleStrategy.Min;
+					case "/Max":
+						return Pdf3DProjectionOrthoScaleStrategy.Max;
+					default:
+						return Pdf3DProjectionOrthoScaleStrategy.Absolute;
+				}
+			}
+			set
+			{
+				string n;
 				switch (value)
 				{
 					case Pdf3DProjectionOrthoScaleStrategy.Width:
@@ -223,6 +215,10 @@
 						break;
 					case Pdf3DProjectionOrthoScaleStrategy.Max:
 						n = "/Max";
+						break;
+					default:
+						// default is absolute
+						n = "/Absolute";
 						break;
 				}
 
